The task grids, above all the one for the company's other sessions, can miss changes for good. Whether a row has changed is judged by comparing its update date with this machine's time, so a row stamped by a clock that runs behind is never picked up. A refresh that fails also loses whatever changed in that interval, because the next one starts from a later moment. Every stored change should reach the grid whatever clock dated it, and a failed refresh should be made good by the next. Tasks already ended when the grid opens should stay out, as now.

The collection fills itself once with the tasks not yet ended, and afterwards a timer calls Refresh, which asks Read for the rows whose UpdateDate is at or after the time of the previous read. That time is lastRead, and Read sets it from DateTime.Now. So the question "has this row changed?" is answered by comparing a date stored in the row with a clock reading taken on this machine. That only works if whoever dates the row has a clock that agrees with ours.

For this session's own rows the two clocks are probably the same. For the other half of the class's job they probably are not: with otherSessions set, the rows belong to sessions that may well run on other machines, and the application creates one collection of each sort. Suppose the local clock shows 10:00:05.000 at one read, and another machine, three seconds behind, finishes a task 400 milliseconds later. It stores 10:00:02.400. The next tick has since equal to 10:00:05.000, the test 10:00:02.400 >= 10:00:05.000 is false, and the row is dropped. Every later tick compares with a later time still, so the grid keeps the old state until someone writes that row again.

The second weakness sits in the order of things inside Read. It assigns lastRead before it touches the repository. If the repository call throws at 10:00:06, or the merge after it does, the exception is caught in Refresh but lastRead already says 10:00:06. A row dated 10:00:05.500, which this tick should have delivered, fails the test on the following one. One short fault is enough to lose the change.

I could patch each symptom separately: subtract some margin from since to absorb clock differences, and restore lastRead when something throws. The margin has no right value, though. Too small and it still misses rows, too large and it merges the same rows over and over, each that has a file with its own file lookup. Taking the highest UpdateDate seen instead of the local time does not help either, since several sessions with several clocks write into the same set, and the fastest of them would hide the slower ones. Any ordering of dates from different clocks has this flaw, so I want to stop ordering them.

What I can do without a clock is compare each row with itself. Read already fetches all the rows in scope and filters them here with a delegate, so having the full set at hand costs no further query. I keep a stamp for every row of the last successful read, made of GuidId, State and UpdateDate, and a row counts as changed when its present stamp is not among those. An anonymous object suits this well: it compares by value, so a HashSet of stamps is all the bookkeeping needed. In the clock example the stored date and state differ from the remembered ones, and the row is merged on the next tick, although its date lies in the past.

State belongs in the stamp as well as the date, because two quick writes could carry the same stored date if its resolution is coarse, and a task going from running to completed must not slip through there. What remains is two writes with identical date and state that differ in some other field; the second would wait for the next write of that row. I accept that, as the state is what the grid's counts rest on.

The first fill needs care. If only the unfinished rows were stamped, the first tick would find every ended task unknown and pour the whole history into the grid. So the constructor stamps all the rows it read, and populates only those below RanToCompletion. An ended task then appears only if its row changes afterwards.

For failures, the new set replaces the old one only after refresh returns. If reading or merging throws, the old stamps stand and the next tick finds the same rows still different. A merge that broke off halfway will see some rows twice, which the >= test can already cause for a row dated exactly at the boundary, so the merge should tolerate it. The price is that a row whose file lookup always fails holds up the others and fails again each second; I prefer that to silently stale rows. Because the set is rebuilt at each read, stamps of deleted rows vanish by themselves.

Tests should pin down three things: a row stored with a date well before the local time still reaches the collection, a change that coincides with one failing read arrives on the following tick, and a task ended before the collection is created stays out. The existing checks on waiting and completed counts should hold as they are, since the constructor's signature and the filter for the first fill do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The rows of a task grid: the tasks of this session, or those of the company's other sessions, as
     /// the task repository holds them, each with its file record. The tasks not yet ended are read at
-    /// once; then every second the rows changed since the last read are merged, until Dispose. Selected
+    /// once; then every second the rows that differ from their last merged version are merged, until
+    /// Dispose. The difference is told from the rows alone, not from this machine's clock. Selected
     /// tasks are cancelled through the session's task manager, which knows only this session's tasks.
     /// </summary>
     public class SessionTasksCollection : WorkingTasksCollection
@@ -19,14 +21,20 @@
         private readonly TasksManager tasksManager;
         private readonly bool otherSessions;
         private readonly Timer timer = new Timer(1000);
-        private DateTime lastRead;
+
+        /// <summary>
+        /// The stamps of all rows, ended ones too, as of the last read that was merged.
+        /// </summary>
+        private HashSet<object> mergedStamps;
 
         public SessionTasksCollection(Pwf pwf, bool otherSessions, Dispatcher dispatcher)
             : base(pwf.TaskRepository, pwf.FileRepository, pwf.SessionParameters, dispatcher)
         {
             tasksManager = pwf.TasksManager;
             this.otherSessions = otherSessions;
-            populate(Read(r => r.State < (short)TaskStatus.RanToCompletion));
+            var records = ReadRecords();
+            mergedStamps = StampsOf(records);
+            populate(WithFiles(records.Where(r => r.State < (short)TaskStatus.RanToCompletion)));
             timer.Elapsed += (s, e) => Refresh();
             timer.Start();
         }
@@ -40,19 +48,38 @@
             tasksManager.CancelTasks(toCancel.Select(p => p.TaskRecord.GuidId));
         }
 
-        private TaskRecordsPair[] Read(Func<PwfTaskRecord, bool> match)
+        private PwfTaskRecord[] ReadRecords()
         {
-            lastRead = DateTime.Now;
             var records = otherSessions
                 ? taskRepository.GetRecords(sessionParams.CompanyId).Where(r => r.SessionId != sessionParams.SessionId)
                 : taskRepository.GetRecords(sessionParams.CompanyId, sessionParams.SessionId);
-            return records.Where(match)
+            return records.ToArray();
+        }
+
+        private TaskRecordsPair[] WithFiles(IEnumerable<PwfTaskRecord> records)
+        {
+            return records
                 .Select(r => new TaskRecordsPair(r, r.SdFileId == 0 ? null : fileRepository.GetRecord(r.SdFileId)))
                 .ToArray();
         }
 
         /// <summary>
-        /// A tick that finds the previous one still merging (the UI thread busy) is skipped.
+        /// What tells one stored version of a row from another. Stamps are compared by value, never by
+        /// order, so it does not matter whose clock set the update date.
+        /// </summary>
+        private static object Stamp(PwfTaskRecord record)
+        {
+            return new { record.GuidId, record.State, record.UpdateDate };
+        }
+
+        private static HashSet<object> StampsOf(IEnumerable<PwfTaskRecord> records)
+        {
+            return new HashSet<object>(records.Select(r => Stamp(r)));
+        }
+
+        /// <summary>
+        /// A tick that finds the previous one still merging (the UI thread busy) is skipped. The new
+        /// stamps are kept only after the merge, so a tick that fails leaves its rows to the next.
         /// </summary>
         private void Refresh()
         {
@@ -60,8 +87,10 @@
                 return;
             try
             {
-                var since = lastRead;
-                refresh(false, Read(r => r.UpdateDate >= since));
+                var records = ReadRecords();
+                var stamps = StampsOf(records);
+                refresh(false, WithFiles(records.Where(r => !mergedStamps.Contains(Stamp(r)))));
+                mergedStamps = stamps;
             }
             catch (Exception e)
             {
